Pop-ups can get stuck outside the HUD. If the overlay layer is first requested while no KitUi exists, it goes on its own panel and stays there for as long as that fallback object lives, even after a KitUi appears. The HUD sheet then never governs it, although the documentation promises that.

Once a KitUi root is on a live panel, the existing layer should join it as the root's first child, keeping its content, and the fallback object should go away. Callers holding the layer must keep a valid reference. World positions may fail to convert during the frame of the move, but must not use the old panel's size.

The `Layer` getter decides where the overlay lives only when it has nothing cached. Its first check returns `_layer` whenever `_layer` and `_owner` are both non-null, and the choice between the KitUi root and the fallback object comes after that. With the fallback, `_owner` is the fallback GameObject, which the header calls persistent. The early return therefore keeps succeeding, and `KitUi.I` is never looked at again.

This contradicts the summary on `Layer`, which says that the layer sits inside the KitUi panel when one exists, so that the HUD sheet governs it. All it takes is one early access, because `ToLayer` reads `Layer` and can create the overlay as a side effect. The same can happen between two scenes: if the KitUi that owned the layer is destroyed and something reads `Layer` before the next one is ready, a fallback is created and then outlives the gap.

Take the sequence where `Layer` is read with `KitUi.I` null, and later a KitUi exists whose `Root` is on a panel. Today the second read finds `_layer` set and `_owner` equal to the living fallback object, so it returns the layer still attached to the sort-order-90 panel. With the new check, `_host` is non-null on that second read, so `JoinHud` runs, the same element ends up at index 0 of `KitUi.I.Root`, and `_owner` becomes the KitUi. A third read finds `_host` null and returns at once.

The simplest alternative is to treat the appearance of a KitUi as a reason to drop the cache and let the getter build a new layer. I don't want that, because the game does more than read the layer once. `FxDirector` keeps the layer in a local while it works, and `HtgHud` installs its fonts on the layer. A new element would lose the pop-ups in flight and probably those fonts too. Moving the existing `VisualElement` keeps its children, its inline styles and every reference a caller holds. Comparing the layer's parent with the KitUi root on each read would also work, but it would undo any deliberate re-parenting by game code, so I prefer a single move driven by the `_host` field.

The move must not happen too early. A KitUi may already be assigned while its `Root` is null or not yet attached to a panel, and inserting the layer there would take visible pop-ups off the screen. `JoinHud` therefore returns without changing anything until `root.panel` is non-null, and the fallback keeps working in the meantime. I leave the branch that picks a root for a brand new layer as it is, since no content is at stake there. When `_owner` has been destroyed, the getter still builds a fresh layer as it does now, so content is carried over only from the fallback to the HUD.

Order matters inside the move. Inserting the layer into another panel raises detach and attach events, and a handler on a pop-up could read `Layer` again. If `_host` were still set at that point, the move would start a second time in the middle of the first. I copy `_host` to a local, clear the field and set `_owner` before calling `Insert`. The old object is destroyed last, when the layer has already left its document. That destruction needs `DestroyImmediate` outside play mode, because `Object.Destroy` is not allowed there. The existing `Object.Destroy(go)` for a document without a root is a separate matter, and I leave it alone.

The other consequence is size. `ToLayer` reads `resolvedStyle.width` and `resolvedStyle.height`, and right after the move these probably still hold the values laid out on the old panel. If the fallback was 800 wide and the HUD panel is 1920 wide, `w` could still be 800 for the rest of that frame, and the NaN test would not catch it. I record `Time.frameCount` at the move and make `ToLayer` return false during that frame. `FxDirector` already handles false by hiding the element and continuing, so a pop-up it tracks is hidden for that pass instead of being drawn in the wrong place. I considered waiting for a geometry event, but it does not fire when both panels give the layer the same size, and the conversion would then stay blocked.

There is a visible effect on draw order. On its own panel the layer is ordered by that panel's sort order, while as the first child of the KitUi root it is drawn beneath the HUD elements that follow it. That is the intended place for it, so the summary comments should say that the fallback is temporary. `_ownPanel` stays cached, so a later fallback can use it again.

A play mode test should read `Layer` without a KitUi, add a child, bring up a KitUi with a live root, and read `Layer` again. It should check that the same element comes back, that its parent is the KitUi root at index 0, that the child is still there, and that the fallback object is gone a frame later. It should also check that `ToLayer` returns false in the frame of the move and succeeds after the next layout for a point in front of the camera. A second case should give KitUi a root without a panel and expect the layer to stay where it is.

@@ -2,7 +2,9 @@
  * Supplies a non-interactive overlay element, created on first use, and converts world positions
  * to pixel coordinates on it. Layer reuses the cached element while its owner object lives.
  * Otherwise it attaches a new one to the KitUi root, or to a persistent UIDocument on a shared
- * panel that is created once. ToLayer reads Layer, so calling it can create the overlay.
+ * panel that is created once. A layer on that document moves to the KitUi root, content included,
+ * as soon as such a root is on a live panel. ToLayer reads Layer, so calling it can create or
+ * move the overlay.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,24 +13,36 @@
 {
     /// <summary>
     /// A screen-space UI Toolkit layer for billboard effects that particles can't fake (damage
-    /// numbers, pop-ups, banners). It joins the KitUi root when there is one, and otherwise gets
-    /// its own sort-order-90 panel. WorldToViewportPoint → a position pin on the layer.
+    /// numbers, pop-ups, banners). It joins the KitUi root when there is one, and otherwise waits
+    /// on its own sort-order-90 panel until one goes live.
+    /// WorldToViewportPoint → a position pin on the layer.
     /// </summary>
     public static class FxOverlay
     {
         static VisualElement _layer;
         static Object _owner;
+        // The fallback object that carries the layer's own UIDocument. Null while the layer sits
+        // in the KitUi root.
+        static GameObject _host;
         static PanelSettings _ownPanel;
+        // Time.frameCount of the last move between panels; ToLayer sits that frame out.
+        static int _movedFrame = -1;
 
         /// <summary>The pop-up layer: absolute and non-interactive. Inside the KitUi
-        /// panel when one exists (so the HUD sheet governs it), otherwise its own panel host.</summary>
+        /// panel when one exists (so the HUD sheet governs it), otherwise its own panel host.
+        /// A KitUi that arrives later takes over the same element, so references to it and the
+        /// pop-ups on it stay valid.</summary>
         public static VisualElement Layer
         {
             get
             {
                 // _owner is a Unity object, so this check fails once KitUi or the fallback object
                 // is destroyed, and the layer is rebuilt on a live root.
-                if (_layer != null && _owner != null) return _layer;
+                if (_layer != null && _owner != null)
+                {
+                    if (_host != null) JoinHud();
+                    return _layer;
+                }
                 _layer = null;
 
                 VisualElement root;
@@ -50,6 +64,7 @@
                     // returns false.
                     if (root == null) { Object.Destroy(go); return null; }
                     _owner = go;
+                    _host = go;
                 }
 
                 _layer = KitText.E("kit-fx-layer", "kit-fx-layer");
@@ -64,14 +79,42 @@
         }
 
         /// <summary>
+        /// Moves the layer from the fallback document to the KitUi root and drops the fallback.
+        /// Does nothing until that root is on a live panel.
+        /// </summary>
+        static void JoinHud()
+        {
+            if (KitUi.I == null) return;
+            VisualElement root = KitUi.I.Root;
+            // A root without a panel would take the current pop-ups off screen.
+            if (root?.panel == null) return;
+
+            // The state is settled before Insert: its detach and attach events can reach handlers
+            // that read Layer again, and they must not start a second move.
+            var host = _host;
+            _host = null;
+            _owner = KitUi.I;
+            _movedFrame = Time.frameCount;
+            // First child, as for a new layer: the HUD draws over the pop-ups.
+            root.Insert(0, _layer);
+
+            // The layer has left the old document, so nothing on it is lost here.
+            if (Application.isPlaying) Object.Destroy(host);
+            else Object.DestroyImmediate(host);
+        }
+
+        /// <summary>
         /// The pin's coordinates inside Layer, from a world position and the camera that frames it.
-        /// False when the point is behind the camera or no panel is live yet.
+        /// False when the point is behind the camera, no panel is live yet, or the layer has
+        /// changed panels in this frame.
         /// </summary>
         public static bool ToLayer(Vector3 world, Camera cam, out Vector2 p)
         {
             p = default;
             var layer = Layer;
             if (layer?.panel == null || cam == null) return false;
+            // Right after a move the resolved size can still be the old panel's.
+            if (Time.frameCount == _movedFrame) return false;
             var w = layer.resolvedStyle.width;
             var h = layer.resolvedStyle.height;
             // Resolved size is NaN until the panel has laid the layer out.
